When the elite dungeon window is already open and the player follows an item tip or a task to a different elite zone, the window closes instead of showing that zone. It should stay open and turn to the requested zone, so the shortcut leads somewhere. Asking for the zone already on display, or for no particular zone, should still close it.

LoadElitCopyWnd is a plain toggle. Once the check on the current map has passed, a non-null elitCopyWndObj is enough to destroy the window and clear the reference, whatever zoneid holds. That suits a button that opens and closes the window with zoneid 0. It does not suit the item tip and the task windows, which pass a concrete zone because the player wants to go there. With the window on zone 12, a call with 15 and 117 destroys it today, and zone 15 only appears if the player asks a second time.

I want the toggle to give way only when the request names a zone other than the one on display. currShowZone holds that value, and DuplicateManager writes it, probably whenever a zone's dungeons are loaded. In that case the open window takes the new pWndId, gets its paging from getLastZoneId(12) and the requested zone, and LoadEliteDuplicate fills in the dungeons. The same call with 15 and 117 then leaves the window standing on zone 15 with pWndId 117. Destroying the window and building it again would also reach the zone, but it would throw away a usable window and probably flicker. Dropping the toggle altogether would take away the closing that callers with zoneid 0 rely on.

The edge cases follow from the condition. With zoneid 0 the window still closes, and so it does when zoneid equals currShowZone, so pressing the same shortcut twice still opens and then closes it. The refusal inside a dungeon comes first and also covers turning the page. I pass the requested zone on without clamping it to the last reachable one. It still has to be checked that SetShowMaxScene can be called again on a live window and brings back an arrow it hid earlier.

The summary above the method describes an unconditional toggle, so it has to state the exception. A test should start with the window on zone 12 and pin three calls: zone 15 keeps the same window object and loads 15, zone 12 closes it, and zone 0 closes it.

@@ -44,9 +44,10 @@
     }
 
     /// <summary>
-    /// Works as a toggle: a call while the window exists destroys it instead of reopening it. The
+    /// Works as a toggle: a call while the window exists destroys it instead of reopening it, unless
+    /// zoneid names a zone other than currShowZone; then the open window turns to that zone. The
     /// whole call is refused while GetDupType for the current map is nonzero. A zoneid of 0 means
-    /// open at the zone returned by getLastZoneId(12).
+    /// open at the zone returned by getLastZoneId(12), or close the window if it is open.
     /// </summary>
     public void LoadElitCopyWnd(int zoneid = 0, int pwndid = 0)
     {
@@ -56,6 +57,17 @@
             WarnInfoManager.getInstance().ShowWarnInfo("副本中无法进行该操作", 4);
             return;
         }
+        // A caller that names another zone wants to see it, so the open window turns to that page
+        // instead of closing.
+        if (elitCopyWndObj != null && zoneid != 0 && zoneid != currShowZone)
+        {
+            EliteCopyUpdate copyUpdate = elitCopyWndObj.GetComponent<EliteCopyUpdate>();
+            copyUpdate.pWndId = pwndid;
+            copyUpdate.SetShowMaxScene(DuplicateManager.getInstance().getLastZoneId(12), zoneid);
+            DuplicateManager.getInstance().LoadEliteDuplicate(zoneid);
+            return;
+        }
+
         if (elitCopyWndObj != null)
         {
             Destroy(elitCopyWndObj);
